A through-black transition always gives each of its two stages half of the requested duration. An operator who wants a quick drop to black and a slow rise, or the reverse, cannot have it. Let callers of both the direct and the automatic transition say what percentage of the duration the first stage takes, with the second stage taking the rest. Values outside 0 to 100 count as the nearest end. A transition of two frames or more must never leave a stage with zero frames. Callers that give no percentage must get exactly today's timing, and other transition kinds stay unaffected.

A through-black transition runs in two stages, and Transition has two branches for it. With morph set, the preview layer mixes on first and the program layer mixes off afterwards. Without morph, the program layer mixes off first and the preview layer comes on. Both branches compute halfDuration as dur / 2, pass it to the first mix and store the same number in twoStageDuration for the second.

That single number is the whole limitation. The machinery already treats the two stages as separate steps: the first is started directly, while the second has its length parked under a layer ID until a completion handler picks it up. Nothing in that arrangement needs the two lengths to match. They match only because one local variable feeds both, so what is missing is a way to choose the balance.

I want the choice to be a percentage for the first stage, as a trailing optional parameter that defaults to 50. A percentage suits this better than two explicit frame counts, because dur keeps its present meaning as the length of the whole transition, and the morph and plain mix paths go on using it untouched. Two counts would compete with dur and raise the question of which wins. Defining the value by order, first stage rather than program stage, also lets it mean the same thing in both branches, even though they start with different layers.

AutoTransition needs the parameter as well. It is the entry point that decides between a cut and a transition, and it calls Transition with a fixed argument list, so without a pass-through its callers would stay locked to equal halves. When it chooses a cut there are no stages to divide, and the value has no effect. I say so in its summary, since someone tuning the balance could otherwise wonder why nothing changes.

The arithmetic has to preserve the existing timing, including its rounding. With dur 61, dur / 2 gives 30 for each stage and one frame is dropped. If I computed the first stage and gave the second whatever remained, the default would become 30 and 31, which quietly alters every odd-length transition. Instead I scale each stage on its own and let integer division truncate both: 61 * 50 / 100 is 30 on either side, exactly as now. The cost is that an uneven split can also come out one frame short, for instance 19 and 40 for 33 percent of 60, which is the same kind of loss odd durations already have. I do the multiplication in long so that a large duration does not overflow where a plain halving would not.

For a visible difference, take dur 60 with a requested share of 25. Today there is no way to express that, and both stages get 30 frames. With the new calculation the first stage gets 15 and the second 45. In the morphing branch that means the preview layer mixes on over 15 frames and the program layer's 45 are stored for later; in the other branch the program layer drops out over 15 and the preview's 45 are stored.

Extreme shares need care because the second stage starts only from the first layer's MadeOpaque or MadeInVisible event. Whether a mix of zero frames raises those events depends on the layer class and still has to be checked, so I would rather not make zero easier to reach. For any duration above one frame, a stage that rounds to zero gets one frame and the other gets the rest. A share of 0 on 60 frames therefore gives 1 and 59, and 100 gives 59 and 1. A short uneven case such as 2 percent of 20 gives 1 and 19.

That adjustment cannot touch the default, since half of two or more frames is always at least one. A duration of one frame still yields zero for both stages at 50 percent, which is what dur / 2 produces now, so I leave it alone. Shares below 0 or above 100 are clamped rather than rejected: the methods here return quietly when a transition cannot run, and an exception over a timing preference would be out of character.

Both through-black branches should get their numbers from one private helper, so the rounding and the one-frame rule cannot drift apart. Existing callers keep compiling: the mixer element passes seven arguments to Transition and the system manager passes six to AutoTransition, and both fall to the default. Two comments also stop being true, the one saying each stage takes half the time and the summary that speaks of a stored half duration, so they need rewording.

A test should pin the default first, with 60 giving 30 and 30 and 61 giving 30 and 30, through both branches. Then it should cover 25 percent of 60, both extremes, and a value such as 150 behaving like 100. It is worth checking that the second mix receives the stored length rather than the first one, since swapping the two would go unnoticed at an even split.

@@ -130,7 +130,40 @@
             return true;
             }
 
-        public static void AutoTransition(SystemMgr sys, LayerBase pgmLayer, LayerBase pvwLayer, int dur, bool morph, bool thruBlack)
+        /// <summary>
+        /// Divides a through-black transition between its two stages. Each share is rounded down on
+        /// its own, so an even split gives both stages the same length. For example, dur 60 at 25
+        /// percent gives 15 and 45 frames.
+        /// </summary>
+        private static void SplitDuration(int dur, int firstStagePercent, out int firstStage, out int secondStage)
+            {
+            int percent = Math.Max(0, Math.Min(100, firstStagePercent));
+            firstStage = (int)((long)dur * percent / 100);
+            secondStage = (int)((long)dur * (100 - percent) / 100);
+
+            // The second stage starts when the first one completes, so neither is left without
+            // frames when there are enough to share.
+            if (dur > 1)
+                {
+                if (firstStage == 0)
+                    {
+                    firstStage = 1;
+                    secondStage = dur - 1;
+                    }
+                else if (secondStage == 0)
+                    {
+                    firstStage = dur - 1;
+                    secondStage = 1;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Cuts or transitions between the layers, depending on their pixel spaces.
+        /// firstStagePercent is the share of dur given to the first stage of a through-black
+        /// transition. It has no effect on a cut or on the other transitions.
+        /// </summary>
+        public static void AutoTransition(SystemMgr sys, LayerBase pgmLayer, LayerBase pvwLayer, int dur, bool morph, bool thruBlack, int firstStagePercent = 50)
             {
             if (!CanTransition(pgmLayer, pvwLayer))
                 return;
@@ -151,7 +184,7 @@
                 //2. Cut pvw to pgm
                 pvwLayer.ApplyPixelSpace(pgmPix);
                 //3. Transition(...)
-                Transition(sys, pgmLayer, pvwLayer, dur, morph, thruBlack, true);
+                Transition(sys, pgmLayer, pvwLayer, dur, morph, thruBlack, true, firstStagePercent);
                 }
             }
 
@@ -159,9 +192,11 @@
         /// Starts one of four transitions: morph through black, morph, through black, or a plain
         /// mix. The pending state is kept in static lookups, and the completion handlers finish the
         /// work. sysMgr is overwritten on every call, so the handlers always use the most recent
-        /// SystemMgr.
-        /// </summary>
-        public static void Transition(SystemMgr sys, LayerBase pgmLayer, LayerBase pvwLayer, int dur, bool morph, bool thruBlack, bool showPvw)
+        /// SystemMgr. firstStagePercent is the share of dur given to whichever stage runs first in
+        /// a through-black transition. Values outside 0 to 100 are clamped, and the other
+        /// transitions ignore it.
+        /// </summary>
+        public static void Transition(SystemMgr sys, LayerBase pgmLayer, LayerBase pvwLayer, int dur, bool morph, bool thruBlack, bool showPvw, int firstStagePercent = 50)
             {
 
 
@@ -177,14 +212,17 @@
             // pre-transition values.
             KeyFrame pvwKeyFrame = pvwLayer.KeyFrame.Clone();
 
-            // Two stages, each taking half the time. For example, dur 60 gives a 30-frame mix-on
-            // of the preview layer, then a 30-frame mix-off of the program layer.
+            // Two stages that share the time by firstStagePercent. For example, dur 60 at 50
+            // percent gives a 30-frame mix-on of the preview layer, then a 30-frame mix-off of the
+            // program layer.
             if (morph && thruBlack)
                 {
                 //Mix thru black mixes PVW on and, once it is opaque, mixes PGM out.
-                int halfDuration = dur / 2;
+                int firstStage;
+                int secondStage;
+                SplitDuration(dur, firstStagePercent, out firstStage, out secondStage);
                 lock (twoStageMixesLock)
-                    twoStageDuration[pvwLayer.LayerID] = halfDuration;
+                    twoStageDuration[pvwLayer.LayerID] = secondStage;
 
                 lock (twoStageMixesLock)
                     twoStageMixes[pvwLayer.LayerID] = pgmLayer.LayerID;
@@ -199,7 +237,7 @@
                     MixPvwOnComplete(l, showPvw);
                 };
                 pvwLayer.MadeOpaque += madeOpaque;
-                pvwLayer.MixOn(halfDuration);
+                pvwLayer.MixOn(firstStage);
                 }
             else if (morph && pgmLayer.CanSmoothTransitionToKeyFrame(pvwKeyFrame) && pvwLayer.CanSmoothTransitionToKeyFrame(pvwKeyFrame))
                 {
@@ -278,11 +316,13 @@
                 {
 
                 TraceQueue.Info(typeof(Mixer), "Beginning 'thru black' mixer transition");
-                int halfDuration = dur / 2;
+                int firstStage;
+                int secondStage;
+                SplitDuration(dur, firstStagePercent, out firstStage, out secondStage);
                 lock (twoStageMixesLock)
                     {
                     twoStageMixes[pgmLayer.LayerID] = pvwLayer.LayerID;
-                    twoStageDuration[pgmLayer.LayerID] = halfDuration;
+                    twoStageDuration[pgmLayer.LayerID] = secondStage;
                     }
                 //Setup the completion delegates and then mix down all layers
                 //on the program bus.
@@ -296,7 +336,7 @@
                     ThruBlackStageOneComplete(l, showPvw);
                 };
                 pgmLayer.MadeInVisible += madeInVisible;
-                pgmLayer.MixOff(halfDuration);
+                pgmLayer.MixOff(firstStage);
                 }
             else
                 {
@@ -432,7 +472,7 @@
             }
         /// <summary>
         /// Stage two of the through-black mix, which runs after the program layer is hidden. It
-        /// mixes the preview layer on for the stored half duration. A missing lookup entry gives
+        /// mixes the preview layer on for the stored second stage time. A missing lookup entry gives
         /// -1, and then nothing is mixed.
         /// </summary>
         private static void ThruBlackStageOneComplete(LayerBase pgmLayer, bool showPvw)
